When writing a feed image or the temporary HTML summary fails partway, the unfinished file stays on disk. For images this is lasting: the next request finds a file with that name and returns its URL, so a broken icon is never repaired. Failed summaries leave stray files in the temp folder.

A failed write should leave nothing behind, as far as it can be cleaned up. An image should be found under its name only when complete, and an image file that is empty should be written again. If another process finishes the same image first, its copy should be used. Successful calls keep their results.

CreateResourceURL treats the presence of a file as proof that the image is good. It checks File.Exists on the image path and, if that is true, returns the formatted path at once. The write further down opens a FileStream on that same path with FileMode.Create, copies the resource in chunks and closes the writer at the end. The file therefore exists from the moment the stream is opened, long before it is known to be complete.

If anything throws between opening the stream and closing the writer, the catch traces the error and the method returns an empty string. That is a sensible answer for the call that failed, but the unfinished file keeps the final name. The next call for the same name passes the File.Exists check and hands out a URL to a damaged image. The comment saying that FileMode.Create truncates a partial file is true of the mode, yet a partial file normally never gets that far, because the early return catches it first.

Take the name "collapse.gif" and a disk that is full on the first call. Today the first call creates collapse.gif, fails to fill it and returns "". The second call, with space available again, finds collapse.gif and returns a "file:///" URL ending in collapse.gif, which points at an empty or cut-off file. The item viewer requests this very image, along with expand.gif, spacer.gif and others, so the damage would persist in the feed view until somebody deletes the file by hand.

There is a second weakness in the same lines. On an exception writer.Close() is skipped, so the file handle stays open until finalization. Simply deleting the file in the catch would not work reliably, since the process may still hold it open. Any cleanup has to come after the stream is disposed, which is why I want a using block around the writer and the deletion in the outer catch, where the block has already been left.

CreateTempHtmlFile has the same shape of problem. GetTempFileName creates an empty file, File.Move renames it to the ".html" name, and a StreamWriter fills it. If the move throws, the empty temporary file stays. If WriteLine or Close throws, the ".html" file stays, and in the WriteLine case the writer is not closed either. The caller gets an empty string and so has no path with which to clean up. Only this method knows what it has created.

For the summary I keep one local variable naming the file that this call currently owns. It is set to the temporary path right after GetTempFileName returns and switched to the ".html" path only after File.Move has succeeded. The order matters. If the move fails because the ".html" name is taken, that file belongs to someone else, perhaps a news item that is still displayed, and deleting it would be a worse bug than the leak.

As an example, suppose GetTempFileName yields tmp1A2B.tmp while tmp1A2B.html already exists. Today File.Move throws, the method returns "", and tmp1A2B.tmp remains. With the new behaviour the method still returns "", tmp1A2B.tmp is deleted, and tmp1A2B.html is untouched. If the move succeeds and the write fails, the variable names tmp1A2B.html and that is the file that goes.

For images, deleting on failure alone would cover exceptions but not everything. A process killed in the middle of the copy runs no catch, and a second process asking for the image during the copy sees a file that exists but is not finished. So I write to a name of its own beside the target, the image path plus a random suffix, and rename it when the stream is closed. Staying in the same directory keeps the rename on one volume. After that, a file produced here under the final name is a complete one.

Files damaged before this change are a separate matter, because they already sit under the final name. A typical small icon probably fits in the FileStream buffer and reaches the disk only on close, so a failed write most likely leaves an empty file. Checking for a length above zero is cheap and recognises that case without opening the resource. An older file cut off after some bytes is not recognised. Comparing lengths with the resource would find it, but every call would then have to load the resource, including the common one where the image is fine, and I do not think that cost is justified.

File.Move does not overwrite, which has two consequences. An empty leftover must be deleted before the rename, or the repair would fail on exactly the file it is meant to replace. And if another process completes the same image between the first check and the rename, the move throws an IOException even though a good image is in place. In that case I look again: if the image now has content, I drop my own copy and return the URL as usual. If it does not, the exception goes on to the existing catch.

Deletion can fail too, for instance when a scanner holds the file for a moment. That must not replace the documented result, an empty string, with an exception thrown out of a catch block. The cleanup therefore catches its own failure and traces it at Info level. It also accepts a null path, because GetTempFileName itself may throw before there is anything to remove. File.Delete does nothing for a missing file, so a failure before the partial image is created needs no special handling.

What successful callers receive does not change. CreateResourceURL still returns FormatPath of the image path, never the partial name, and a null resource stream still gives an empty string with nothing written. CreateTempHtmlFile still returns the ".html" path with the same markup, written by the same StreamWriter constructor. The existing trace messages keep their wording. The signatures stay too, so the viewer and the news item wrapper that uses the temporary file need no adjustment.

One remnant is still possible: a process that dies during the copy leaves a file with a random suffix in the images directory. It is harmless, since no lookup uses that name, and sweeping the directory for such files would risk deleting one that another process is writing at that moment. I accept this rather than add a cleanup that needs rules about file age.

Tests should pin down the failure paths first. A resource stream that throws on its second Read should give "" and leave neither the image name nor a suffixed file, and a following call with a working stream should give the URL and the full bytes. An empty file placed under the image name should be replaced, while a non-empty one should be returned without being rewritten. For the summary, a successful call should produce a readable file holding the wrapped text. The collision case is harder to force, because the temporary name is chosen by the platform, so the ownership switch after the move deserves a careful look in review.

@@ -155,29 +155,42 @@
         /// Returns a temporary file path for the given news item.
         /// </summary>
         /// <param name="summary"> the HTML or plain text to be writen to the temporary file</param>
-        /// <returns>The file path of the temporary file the resources where written to</returns>
+        /// <returns>
+        /// The path of the temporary file, or an empty string if it could not be written. After a
+        /// failure the unfinished file is removed again if possible.
+        /// </returns>
         internal static string CreateTempHtmlFile(String summary)
         {
+            // The file this call has created but not completed, or null if there is none yet.
+            string incompleteFile = null;
+
             try
             {
                 summary = "<font size=1>" + summary + "</font>";
                 // GetTempFileName creates an empty file with a unique name; it is renamed to the
                 // same name with ".html". File.Move throws if that name already exists, and the
-                // catch then returns an empty string.
+                // catch then removes the empty file and returns an empty string.
                 String tempFile = Path.GetTempFileName();
+                incompleteFile = tempFile;
                 String htmlFileNewsItem = Path.Combine(Path.GetDirectoryName(tempFile), Path.GetFileNameWithoutExtension(tempFile) + ".html");
                 File.Move(tempFile, htmlFileNewsItem);
-
-                // StreamWriter writes UTF-8 by default.
-                StreamWriter sw = new StreamWriter(htmlFileNewsItem);
-                sw.WriteLine(summary);
-                sw.Close();
+                // Only after the move does the ".html" file belong to this call. Before that, an
+                // existing file of that name is someone else's and must not be deleted.
+                incompleteFile = htmlFileNewsItem;
+
+                // StreamWriter writes UTF-8 by default. It must be closed before the catch runs,
+                // otherwise the file could not be deleted there.
+                using (StreamWriter sw = new StreamWriter(htmlFileNewsItem))
+                {
+                    sw.WriteLine(summary);
+                }
 
                 return htmlFileNewsItem;
             }
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Info, "Failed to write news item summary to a temporary file. Summary will not get displayed! " + e);
+                DeleteIncompleteFile(incompleteFile);
             }
 
             // An empty string, not null, signals failure.
@@ -276,6 +289,15 @@
             return resourcePath;
         }
 
+        /// <summary>
+        /// Returns the file URL of a copy of the given image in the image resource directory.
+        /// 
+        /// The copy is written if it is missing or empty. It gets its final name only when it is
+        /// complete, so the next call tries again after a failed write.
+        /// </summary>
+        /// <param name="image">the image resource to copy</param>
+        /// <param name="name">the file name of the copy</param>
+        /// <returns>the URL of the copy, or an empty string if it could not be written</returns>
         public static string CreateResourceURL(Uri image, string name)
         {
             string resourcePath = GetResourceDirectoryPath();
@@ -283,11 +305,14 @@
             {
                 string imagePath = Path.Combine(resourcePath, name);
 
-                // write file it it does not exist
-                if (File.Exists(imagePath))
+                // write the file if it does not exist or a failed write left it empty
+                if (IsImageWritten(imagePath))
                 {
                     return FormatPath(imagePath);
                 }
+
+                // in the same directory, so that the final rename stays on one volume
+                string partialPath = imagePath + "." + Path.GetRandomFileName();
 
                 try
                 {
@@ -299,28 +324,89 @@
                         return String.Empty;
                     }
 
-                    // FileMode.Create truncates any partial file. The resource is copied in 32 KB
-                    // chunks until Read returns 0.
-                    BinaryWriter writer = new BinaryWriter(new FileStream(imagePath, FileMode.Create));
-
-                    Byte[] buffer = new Byte[32768];
-                    Stream stream = resourceStream.Stream;
-                    int bytesRead;
-                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    // The image is written under a name of its own and renamed when complete, so
+                    // that no unfinished image is ever found under the final name. The resource is
+                    // copied in 32 KB chunks until Read returns 0.
+                    using (BinaryWriter writer = new BinaryWriter(new FileStream(partialPath, FileMode.CreateNew)))
                     {
-                        writer.Write(buffer, 0, bytesRead);
+                        Byte[] buffer = new Byte[32768];
+                        Stream stream = resourceStream.Stream;
+                        int bytesRead;
+                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            writer.Write(buffer, 0, bytesRead);
+                        }
                     }
 
-                    writer.Close();
+                    MoveIntoPlace(partialPath, imagePath);
 
                     return FormatPath(imagePath);
                 }
                 catch (Exception e)
                 {
                     RTCTrace.Msg(TraceLevel.Error, "CreateResourceURL: Error occurred in creating image resource for " + name + "::" + e);
+                    DeleteIncompleteFile(partialPath);
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the image file exists and has content. An empty file is what a failed
+        /// write may have left behind, and does not count.
+        /// </summary>
+        private static bool IsImageWritten(string imagePath)
+        {
+            return File.Exists(imagePath) && new FileInfo(imagePath).Length > 0;
+        }
+
+        /// <summary>
+        /// Gives a completely written image its final name. If another process has completed the
+        /// same image in the meantime, that one is kept and the partial file is removed.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string imagePath)
+        {
+            // File.Move does not overwrite, so an empty leftover has to go first.
+            if (File.Exists(imagePath) && !IsImageWritten(imagePath))
+            {
+                File.Delete(imagePath);
+            }
+
+            try
+            {
+                File.Move(partialPath, imagePath);
+            }
+            catch (IOException)
+            {
+                if (!IsImageWritten(imagePath))
+                {
+                    throw;
+                }
+                DeleteIncompleteFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that could not be completed. A failure to do so is only traced, since
+        /// the callers are already handling an error.
+        /// </summary>
+        /// <param name="path">the file to remove, or null if none was created</param>
+        private static void DeleteIncompleteFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Delete does nothing if the file does not exist.
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Info, "Failed to delete incomplete file " + path + ": " + e);
+            }
         }
 
         /**
